The window shows the laser's parameters in a grouped list, but there is no way to get those values out of it. Anyone who wants to put a reading in a service report or a spreadsheet has to retype it row by row, which is slow and invites mistakes.

Let the user copy the parameters as text from the list's context menu: either the selected rows (also with Ctrl+C while the list has focus) or the whole list under its group headings, with the time and the connection. If the clipboard cannot be written, say so.

The window fills a list view with one row per laser parameter. The constructor creates the HLCmds object on parameterListView, calls AddParameters and then clears the form, and after that OnNewData hands every incoming LogData to hlCmds.update. The data flows one way only, from the laser to the screen. Nothing in the constructor gives the user a means to take the rows out again.

A Windows Forms ListView has no copy behaviour of its own. Pressing Ctrl+C on a selected row does nothing, and there is no default context menu as there is on a text box. So a person who needs twenty readings for a report retypes twenty numbers while the values keep changing under their eyes. A copy also freezes one moment, which retyping cannot do.

I want two forms of copy, because there are two uses. A few selected rows usually go into a spreadsheet or a sentence, so they should be bare: name, tab, value, one row per line. The whole list goes into a report, where it needs context: when it was taken, which port it came from, and the group headings that the screen shows.

I could build the text from the LogData values as they pass through OnNewData, but that means a second store of values beside the one HLCmds keeps, plus a second decision on how each is formatted. Reading the rows of parameterListView gives exactly what the user sees, units in the names included, and needs nothing new from HLCmds. It also covers any parameter added later without extra work.

The order needs some care. Walking the items alone could mix groups if rows arrive in an odd order, since a row probably appears only with its first value. Walking the Items of each ListViewGroup gives the order in which rows joined the group, which need not be the order on screen. I therefore go through the groups and, for each one, through the list's items, taking those whose Group matches. A final pass with a null group picks up any row that belongs to none, so no such row vanishes silently.

Some replies may hold line breaks or tabs; the software versions are a likely candidate, though I infer that and do not know it. The list shows a row on one line, and a tab in a value would shift the columns of a spreadsheet. Each cell therefore has carriage returns, line feeds and tabs turned into spaces, with a CR LF pair becoming a single space.

The connection is already delivered to OnConnection as portName and baudRate, but today that branch uses only the connected flag to enable the two buttons. I keep a short text from the same call. With connected true, "COM3" and 115200, the present lines enable the buttons and drop the other two values; the new ones also store "COM3, 115200 baud". With connected false the text becomes empty, and the header then leaves that line out.

As an example, take a list with one selected row, "Supply voltage (V)" with the value 23.9. Today Ctrl+C on it leaves the clipboard untouched. With the change the clipboard holds "Supply voltage (V)", a tab, "23.9" and a line end. Copying the whole list instead starts with "Laser parameters, " and the local time in the sortable format, such as 2024-05-01T14:03:22, then the connection line, then a blank line and the header of each group that has rows. Groups without rows are skipped, so a list that is still filling does not yield empty headings.

For the keyboard I do not set ShortcutKeys on the menu item. Such a shortcut can act across the whole form, and the base window may well have text boxes where Ctrl+C must go on copying text. A KeyDown handler on the list view fires only when the list has focus, and ShortcutKeyDisplayString still shows the shortcut in the menu. The handler compares KeyData with exactly Control and C, so Ctrl+Shift+C is not taken.

The menu itself might already exist, as the list view comes from the designer. If parameterListView has a ContextMenuStrip, I append to it after a separator; otherwise I create one. That costs a few lines and means that no existing entry can be lost. The Opening handler enables each of the two items according to whether there is a selection or any row at all.

The rows can still go away while the menu is open, because a disconnect clears them. The click handlers must therefore cope with an empty list and not trust the enabled state. The selected text is then an empty string, and CopyText returns on that before it reaches Clipboard.SetText, which rejects an empty string. The whole-list handler checks the item count first, since its header alone would never be empty. In both cases the clipboard keeps what it had.

Clipboard.SetText can also fail when another program holds the clipboard open, and it then throws an ExternalException. Left alone, that would surface as an unhandled exception over a harmless action. I catch that type only and show a message box with its text, so the user knows to try again and does not paste stale content unaware. Threading needs nothing more: OnNewData moves itself to the window's thread before it updates rows, and the menu and key handlers run on that same thread, so a copy cannot see a half-applied batch.

Callers are unaffected. The fault history form uses getFaultCode, which I do not touch, and the tests build the window with the parameterless constructor. The menu is set up in that constructor, right after the parameters are declared, so it is there however the window is created. It adds no command to the laser and changes no value in the list.

A test should pin down the text more than the clipboard, which is awkward in an automated run. The useful cases are a selected row giving name, tab and value only; the whole list giving headings only for groups with rows; a value with a line break staying on one line; and the connection line appearing after a connect and going after a disconnect. An empty list should leave the clipboard as it was.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BaseGui;
 
@@ -9,7 +12,8 @@
 	/// <summary>
 	/// The window of the Highlight family (DTE SWIR S9, Cosmos, Cepheus, Gemini): the shared
 	/// controls of the base, the laser's parameters in a grouped list kept by HLCmds, the fault
-	/// history and the software upgrade.
+	/// history and the software upgrade. The parameter rows can be copied as text from the
+	/// context menu of the list.
 	/// </summary>
 	public partial class HighlightGuiForm : BaseGuiForm
 	{
@@ -27,6 +31,13 @@
 		/// Highlight). A row appears with its parameter's first reply.
 		/// </summary>
 		private HLCmds hlCmds;
+		/// <summary>
+		/// The connection as the copied parameters state it, e.g. "COM3, 115200 baud"; "" when no
+		/// laser is connected.
+		/// </summary>
+		private string connectionText = "";
+		private ToolStripMenuItem copySelectedRowsMenuItem;
+		private ToolStripMenuItem copyAllRowsMenuItem;
 
 		// constructor, takes reference to the MDI parent for initialization
 		public HighlightGuiForm(Form mdiParent) : this()
@@ -45,6 +56,7 @@
 
 			hlCmds = new HLCmds(parameterListView, dataLogger);
 			AddParameters();
+			AddCopyMenu();
 
 			ClearForm();
 
@@ -98,6 +110,34 @@
 		}
 
 		/// <summary>
+		/// Adds the copy items to the context menu of the parameter list. Ctrl+C is handled by the
+		/// list itself: as a menu shortcut it could take the key from the form's other controls.
+		/// </summary>
+		private void AddCopyMenu()
+		{
+			copySelectedRowsMenuItem = new ToolStripMenuItem("Copy selected parameters");
+			copySelectedRowsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copySelectedRowsMenuItem.Click += new EventHandler(copySelectedRowsMenuItem_Click);
+
+			copyAllRowsMenuItem = new ToolStripMenuItem("Copy all parameters");
+			copyAllRowsMenuItem.Click += new EventHandler(copyAllRowsMenuItem_Click);
+
+			ContextMenuStrip menu = parameterListView.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				parameterListView.ContextMenuStrip = menu;
+			}
+			else if (menu.Items.Count > 0)
+				menu.Items.Add(new ToolStripSeparator());
+
+			menu.Items.Add(copySelectedRowsMenuItem);
+			menu.Items.Add(copyAllRowsMenuItem);
+			menu.Opening += new CancelEventHandler(parameterMenu_Opening);
+			parameterListView.KeyDown += new KeyEventHandler(parameterListView_KeyDown);
+		}
+
+		/// <summary>
 		/// The base calls this on disconnect: the parameter rows go with the other values.
 		/// </summary>
 		protected override void ClearForm()
@@ -125,6 +165,7 @@
 				// Both tools talk to the laser.
 				faultHistoryButton.Enabled = connected;
 				softwareUpgradeButton.Enabled = connected;
+				connectionText = connected ? portName + ", " + baudRate + " baud" : "";
 			}
 		}
 
@@ -145,6 +186,88 @@
 				{
 					hlCmds.update(node.Value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The whole parameter list as text: the time, the connection and the rows under their
+		/// group headings. Groups without rows are left out.
+		/// </summary>
+		private string AllRowsText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.AppendLine("Laser parameters, " + DateTime.Now.ToString("s"));
+			if (connectionText != "")
+				text.AppendLine(connectionText);
+
+			foreach (ListViewGroup group in parameterListView.Groups)
+			{
+				string rows = RowsText(group, false);
+				if (rows != "")
+					text.AppendLine().AppendLine(group.Header).Append(rows);
+			}
+
+			string ungroupedRows = RowsText(null, false);
+			if (ungroupedRows != "")
+				text.AppendLine().Append(ungroupedRows);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The selected rows alone, group by group, without any headings.
+		/// </summary>
+		private string SelectedRowsText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (ListViewGroup group in parameterListView.Groups)
+				text.Append(RowsText(group, true));
+			text.Append(RowsText(null, true));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The rows of one group (null: the rows without a group) in list order, one line per row
+		/// with the columns separated by tabs.
+		/// </summary>
+		private string RowsText(ListViewGroup group, bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (ListViewItem item in parameterListView.Items)
+			{
+				if (item.Group != group || (selectedOnly && !item.Selected))
+					continue;
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					// A line break or tab within a value would break up the row.
+					text.Append(item.SubItems[i].Text.Replace("\r\n", " ")
+						.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard; an empty text leaves the clipboard as it is.
+		/// </summary>
+		private void CopyText(string text)
+		{
+			if (text == "")
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may hold the clipboard.
+				MessageBox.Show(this, "The parameters could not be copied: " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -188,6 +311,33 @@
 				}
 			}
 			return result;
+		}
+
+		private void parameterMenu_Opening(object sender, CancelEventArgs e)
+		{
+			copySelectedRowsMenuItem.Enabled = parameterListView.SelectedItems.Count > 0;
+			copyAllRowsMenuItem.Enabled = parameterListView.Items.Count > 0;
+		}
+
+		private void parameterListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyText(SelectedRowsText());
+				e.Handled = true;
+			}
+		}
+
+		private void copySelectedRowsMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyText(SelectedRowsText());
+		}
+
+		private void copyAllRowsMenuItem_Click(object sender, EventArgs e)
+		{
+			// A disconnect can clear the rows while the menu is open.
+			if (parameterListView.Items.Count > 0)
+				CopyText(AllRowsText());
 		}
 
 		private void faultHistoryButton_Click(object sender, EventArgs e)
